The four SubmitChanges overloads that run the queued batch themselves each carry their own copy of the same steps: the empty-queue check, the success test on the returned number and, in pairs, the identity select or the swallowed exception. The copies are already spelled differently, and the one real distinction between the pairs, whether a failure throws or just returns false, is buried in the repetition. Each of these rules should be stated once per kind of submit. Signatures, return values, flowid values, statement text and exception behaviour must all stay exactly as they are for callers.

There are four overloads of SubmitChanges here that do real work, and they fall into two pairs. Two hand back an out flowid and go through SqlHelper.ExecuteSqlTranReturn, one with just the queue and one with server, database and login arguments. The other two return only a bool: one builds a DALService from connection arguments and calls ExecuteSqlTran with type 0, the other passes its own type to SqlHelper.ExecuteSqlTran. Within each pair, the call that runs the batch is the only thing that truly differs.

Everything around that call is copied. The test for a null or empty objParms stands four times. The concatenation of the SCOPE_IDENTITY select onto the last entry stands twice, with the same literal both times. The try block with a bare catch that resets flowid to -1 stands twice. The rule that a negative number means failure stands four times, three times as an if on flowid below zero followed by return true, and once as a plain return of flowid >= 0.

Those two spellings mean the same thing, but a reader has to check that they do. The comments have drifted in the same way: the warning that a second call appends the select again sits only in the shorter identity overload, although the longer one behaves identically. Whoever changes one copy has to remember its twin, and nothing in the code points from one to the other.

The difference that matters is easy to miss in all this. The identity pair has no try at all, so an exception from the helper reaches the caller. The bool-only pair turns every exception into false. I want that contrast to be visible in the structure, because today one finds it only by comparing four similar bodies and noticing what two of them lack.

So I write one private method per kind of submit, each taking the batch call as a Func<int>. SubmitForIdentity sets flowid to -1, checks the queue, appends the select, runs the delegate and returns whether the number is at least zero. SubmitQuietly checks the queue and runs the delegate inside a try, returning false from the catch. Each public overload then says only which call it makes. Func<int> comes from System, which the file's own DateTime-free code can use without any new library.

I consider folding everything into a single method with flags for the identity select and for swallowing exceptions. That would save one more copy of the queue check, but call sites would carry two booleans whose combinations are mostly meaningless, and the contrast I want to expose would turn into an argument. Two methods with their own summaries read better, and two short guards are an acceptable price.

Another route is to have the short identity overload call the long one with some default connection values. I reject that, because the two call different overloads of ExecuteSqlTranReturn and I have no basis for assuming that any set of arguments makes the long one equal to the short one. The same holds for the DALService path against the SqlHelper path. Passing the call itself as a delegate keeps each route exactly as it is and makes no such assumption.

One detail needs care in the DALService overload. Today the constructor runs inside the try, so if creating the service throws, the caller gets false. If I created the service first and captured it in the lambda, that failure would escape. The construction therefore goes inside the lambda, which runs only when SubmitQuietly invokes it within its own try. I leave a short comment there, since moving it out would look like a harmless tidy-up. It also means an empty queue still never constructs a service.

The out parameter is the other language constraint. A lambda may not capture an out parameter, so the delegate returns the number and SubmitForIdentity assigns it. The assignment of -1 still comes first, which means an empty queue leaves flowid at -1, and so does a call that throws, because the out argument passes straight through to the caller's variable. The connection arguments and type are ordinary value parameters, so capturing them is fine.

Take a queue whose only statement is insert into t (a) values (1), submitted through the short identity overload. Under the present lines the stored text becomes insert into t (a) values (1);select SCOPE_IDENTITY(); and then the helper runs. If it returns 42, flowid is 42 and the result is true; if it returns -1, flowid is -1 and the result is false. With the shared method the text, the order of append and run, and both outcomes are identical. Zero counts as success in both forms, since neither 0 < 0 nor a failed 0 >= 0 applies.

Now take SubmitChanges(0) on the same queue, where SqlHelper.ExecuteSqlTran throws. Today the catch sets flowid to -1 and the check below zero gives false. Afterwards the exception leaves the delegate, lands in the catch of SubmitQuietly and gives false directly. If the helper returns 3, both forms give true. With nothing queued, both return false before any database call, and the statement text is untouched.

I deliberately keep the repeated append. Submitting twice on one instance through an identity overload puts the select onto the last statement a second time, and that is awkward, but changing it would alter the text sent to the server. This work is about having one copy of the rule, so the warning moves into the summary of SubmitForIdentity, where it now covers both overloads. If someone later decides to mend it, there is a single place to do so.

For callers nothing moves. The signatures are untouched, the new methods are private, and business-layer code that stores the bool from the parameterless SubmitChanges compiles and gets what it gets now; that overload probably just forwards to the one taking a type, which keeps its contract. The only runtime difference is a small delegate allocation per submit, which is negligible next to a database round trip.

A test should pin the contract and not the helpers. Without a database it can cover the empty queue: all four overloads return false, and the identity pair leaves flowid at -1. Against a test database, an identity overload should give the new key, and the last statement should end with exactly one identity select after one call. The most valuable case is the contrast: an unreachable server must give false from the bool-only overload with connection arguments, while a failing identity overload must behave as it does before this work, with anything the helper throws reaching the caller.

@@ -68,39 +68,12 @@
         }
         public bool SubmitChanges(out int flowid)
         {
-            flowid = -1;
-            if (objParms == null || objParms.Count == 0)
-                return false;
-
-            // Changes the stored last entry so the batch ends by selecting SCOPE_IDENTITY, and the
-            // helper's return is used as flowid; calling this twice on one instance appends the
-            // select a second time.
-            objParms[objParms.Count - 1].strSql += ";select SCOPE_IDENTITY();";
-
-            flowid = SqlHelper.ExecuteSqlTranReturn(objParms);
-
-            if (flowid < 0)
-                return false;
-
-
-            return true;
+            return SubmitForIdentity(() => SqlHelper.ExecuteSqlTranReturn(objParms), out flowid);
         }
 
         public bool SubmitChanges(string ServerName, string DataBase, string DbLogin, string DbPassword, out int flowid)
         {
-            flowid = -1;
-            if (objParms == null || objParms.Count == 0)
-                return false;
-
-            objParms[objParms.Count - 1].strSql += ";select SCOPE_IDENTITY();";
-
-            flowid = SqlHelper.ExecuteSqlTranReturn(objParms, ServerName, DataBase, DbLogin, DbPassword);
-
-            if (flowid < 0)
-                return false;
-
-
-            return true;
+            return SubmitForIdentity(() => SqlHelper.ExecuteSqlTranReturn(objParms, ServerName, DataBase, DbLogin, DbPassword), out flowid);
         }
         public bool SubmitChanges()
         {
@@ -110,45 +83,14 @@
 
         public bool SubmitChanges(string ServerName, string DataBase, string DbLogin, string DbPassword)
         {
-            int flowid = -1;
-            if (objParms == null || objParms.Count == 0)
-                return false;
-
-            // Any exception from the service is swallowed and reported only as a false return.
-            try
-            {
-                flowid = new DALService(ServerName, DataBase, DbLogin, DbPassword).ExecuteSqlTran(objParms, 0);
-            }
-            catch
-            {
-                flowid = -1;
-            }
-
-            return flowid >= 0;
+            // The service is created inside the lambda so that a failure there also gives false.
+            return SubmitQuietly(() => new DALService(ServerName, DataBase, DbLogin, DbPassword).ExecuteSqlTran(objParms, 0));
         }
 
         public bool SubmitChanges(int type)
         {
-            int flowid = -1;
-            if (objParms == null || objParms.Count == 0)
-                return false;
-
-            try
-            {
-                // type is passed unchanged to SqlHelper.ExecuteSqlTran, and a negative result or
-                // an exception both give false.
-                flowid = SqlHelper.ExecuteSqlTran(objParms, type);
-            }
-            catch
-            {
-                flowid = -1;
-            }
-
-            if (flowid < 0)
-                return false;
-
-
-            return true;
+            // type is passed unchanged to SqlHelper.ExecuteSqlTran.
+            return SubmitQuietly(() => SqlHelper.ExecuteSqlTran(objParms, type));
         }
 
         public object GetSingle()
@@ -304,6 +246,42 @@
             return str.ToString();
 
         }
+
+        /// <summary>
+        /// Changes the stored last entry so the batch ends by selecting SCOPE_IDENTITY, and gives
+        /// the number runBatch returns as flowid; calling this twice on one instance appends the
+        /// select a second time. An exception from runBatch reaches the caller.
+        /// </summary>
+        private bool SubmitForIdentity(Func<int> runBatch, out int flowid)
+        {
+            flowid = -1;
+            if (objParms == null || objParms.Count == 0)
+                return false;
+
+            objParms[objParms.Count - 1].strSql += ";select SCOPE_IDENTITY();";
+
+            flowid = runBatch();
+            return flowid >= 0;
+        }
+
+        /// <summary>
+        /// Runs the batch without touching the stored statements; a negative result gives false,
+        /// and any exception from runBatch is swallowed and reported only as a false return.
+        /// </summary>
+        private bool SubmitQuietly(Func<int> runBatch)
+        {
+            if (objParms == null || objParms.Count == 0)
+                return false;
+
+            try
+            {
+                return runBatch() >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
